The plane grid builder can only produce one quad face per cell. Workflows that need a fully triangulated starting surface, such as triangle-based subdivision or flat panels that must stay planar after later deformation, currently have to triangulate the result afterwards. That step also gives no control over which diagonal each cell is split along. The builder should optionally split every cell into two triangles, either all along the same diagonal or with the diagonal alternating cell by cell so the grid has no directional bias. Existing callers that pass only the settings must keep getting the same quad grid.

Build lays out a DivX by DivY lattice of cells in world XY and then maps it onto the plane from the settings. For each cell it works out four corners. p0 sits at the cell's minimum corner, p1 is one step along X, p2 is one step along both X and Y, and p3 is one step along Y. It adds them to the AlsatiaSurface and then makes a single face from the list i0, i1, i2, i3. That face list is the only place where connectivity is decided, so the output is always quads. The order p0, p1, p2, p3 runs counter-clockwise when seen from +Z, so every face's normal points the same way as the plane's Z axis once PlaneToPlane has run.

What is missing is any choice about how a cell becomes faces. Because AddFace already takes an arbitrary List<int>, the surface type clearly accepts faces other than quads. The builder simply never offers them. A user who wants triangles has to post-process the surface or the mesh. At that point the diagonal choice is made by whatever triangulator runs, usually the same diagonal everywhere, which gives the grid a visible grain along one direction.

I want three modes: the current quad per cell, two triangles per cell along a fixed diagonal, and two triangles with the diagonal flipped in a checkerboard. A small enum next to the class names these modes. Callers must pick one, so the name has to be public to them anyway, and an enum reads better at the call site than a bool plus a second bool. I keep the existing one-argument constructor and chain it to a new two-argument one with the quad mode. The one known caller does new PlaneGridBuilder(settings).GetSurface(), so it compiles unchanged and still gets exactly the quad grid it gets today. I deliberately do not read the mode from BoxSettings2. That type lives elsewhere and is probably persisted or bound to UI, and adding a field to it is a separate decision from teaching the builder to triangulate.

The actual face creation moves into a private AddCellFaces helper that gets the cell indices and the four vertex indices. The loop body in Build stays the same apart from that one call. The corner computation and AddPoint calls are untouched, so vertex creation is identical in every mode. Only the face list differs. I considered triangulating the finished surface at the end of Build instead. That would need cell coordinates recovered from face order, and it would couple the split to the loop order. Deciding per cell while indexX and indexY are in hand is simpler and keeps the checkerboard parity trivial.

Winding is the main thing to get right. With the corners counter-clockwise, the uniform split uses i0, i1, i2 and i0, i2, i3, which cuts along the p0 to p2 diagonal. The alternate split uses i0, i1, i3 and i1, i2, i3, which cuts along p1 to p3. All four triangles keep the counter-clockwise order, so normals after the plane transform agree with the quad case and GetMesh's ComputeFaceNormals and ComputeNormals produce consistent results. The alternating mode picks the first split when indexX + indexY is even and the second when it is odd.

As an example, take X = 5, Y = 5, DivX = 2, DivY = 2. Today the surface gets four quad faces. Cell (0,0) is the quad (-5,-5), (0,-5), (0,0), (-5,0). In uniform mode the same lattice yields eight triangles, and every diagonal runs from lower-left to upper-right: cell (0,0) is cut from (-5,-5) to (0,0), and cell (1,0) from (0,-5) to (5,0). In alternating mode cell (0,0) is still cut from (-5,-5) to (0,0), but cell (1,0) has odd parity and is cut from (5,-5) to (0,0). Cell (0,1) is cut from (0,0) to (-5,5) and cell (1,1) from (0,0) to (5,5). All four diagonals meet at the centre, which gives the symmetric diamond pattern that is the point of this mode.

For edge cases, DivX and DivY are still clamped to at least one before the loop, so a single-cell grid gives one quad or two triangles, and parity is even for that cell. Negative X or Y only changes the box, which MakeValid already orders, so the corner order and therefore the winding are unaffected. The switch falls back to the quad face in its default branch, so an undefined cast value behaves like the old code rather than dropping the cell. Whether AlsatiaSurface.CreateMesh handles triangle faces as well as quads probably holds, given the generic face list, but it still has to be checked once on a real surface.

Nothing else in the class depends on the face count. GetSurface returns the surface as before, and GetMesh compacts, combines identical vertices and recomputes normals regardless of face shape. The header comment currently says the builder makes a grid of quad faces. I extend it to describe the triangle options so it does not understate what the class does. The one-argument constructor's behaviour, including the clamping side effect on settings, is unchanged.

A test should pin down face counts: DivX × DivY faces in quad mode and twice that in both triangle modes. It should check that the vertex count is the same in all three modes for the same settings, and that every face normal matches the settings plane's Z axis. It should also check the diagonal layout of the alternating mode on a 2 by 2 grid: the four diagonals share the centre vertex. Finally, it should confirm that calling the old constructor produces a surface identical to passing the quad mode explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat grid of quad faces centred on the origin and then moves it onto the plane from the
- * settings. The constructor runs Build at once. GetSurface returns the result, and GetMesh
- * converts it into a mesh with merged vertices and normals.
+ * settings. Cells can also be split into two triangles each, either all along the same diagonal or
+ * with the diagonal alternating in a checkerboard pattern. The constructor runs Build at once.
+ * GetSurface returns the result, and GetMesh converts it into a mesh with merged vertices and normals.
  */
 namespace SurfaceTools
 {
@@ -12,13 +13,30 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
 
+    enum GridCellSplit
+    {
+        // One quad face per cell.
+        None,
+        // Two triangles per cell, split along the diagonal from the first to the third corner.
+        Uniform,
+        // Two triangles per cell, with the diagonal flipped on every other cell like a checkerboard,
+        // so the grid has no preferred direction.
+        Alternating
+    }
+
     class PlaneGridBuilder
     {
         BoxSettings2 settings;
+        GridCellSplit split;
         public AlsatiaSurface surface;
         public PlaneGridBuilder( BoxSettings2 settings )
+            : this( settings , GridCellSplit.None )
+        {
+        }
+        public PlaneGridBuilder( BoxSettings2 settings , GridCellSplit split )
         {
             this.settings = settings;
+            this.split = split;
             this.Build();
         }
         void Build()
@@ -59,12 +77,35 @@
                     int i1 = clay.Vertices.AddPoint( p1 , true , 0 );
                     int i2 = clay.Vertices.AddPoint( p2 , true , 0 );
                     int i3 = clay.Vertices.AddPoint( p3 , true , 0 );
-                    clay.Faces.AddFace( new List<int>() { i0 , i1 , i2 , i3 } );
+                    this.AddCellFaces( clay , indexX , indexY , i0 , i1 , i2 , i3 );
                 }
             }
             // The grid is built in world XY and only now mapped onto the settings plane.
             clay.TransformVertices( Transform.PlaneToPlane( Plane.WorldXY , this.settings.Plane ) );
             this.surface = clay;
+        }
+        // Adds the faces of one cell whose corners i0 to i3 run counter-clockwise from the cell's
+        // minimum corner. Triangles keep that winding so all faces share one normal direction.
+        void AddCellFaces( AlsatiaSurface clay , int indexX , int indexY , int i0 , int i1 , int i2 , int i3 )
+        {
+            switch( this.split ) {
+                case GridCellSplit.Uniform:
+                    clay.Faces.AddFace( new List<int>() { i0 , i1 , i2 } );
+                    clay.Faces.AddFace( new List<int>() { i0 , i2 , i3 } );
+                    break;
+                case GridCellSplit.Alternating:
+                    if( ( indexX + indexY ) % 2 == 0 ) {
+                        clay.Faces.AddFace( new List<int>() { i0 , i1 , i2 } );
+                        clay.Faces.AddFace( new List<int>() { i0 , i2 , i3 } );
+                    } else {
+                        clay.Faces.AddFace( new List<int>() { i0 , i1 , i3 } );
+                        clay.Faces.AddFace( new List<int>() { i1 , i2 , i3 } );
+                    }
+                    break;
+                default:
+                    clay.Faces.AddFace( new List<int>() { i0 , i1 , i2 , i3 } );
+                    break;
+            }
         }
         public AlsatiaSurface GetSurface()
         {
